The X-Plane connector lets callers subscribe to float datarefs and to string datarefs, but there is no way to cancel a single subscription. The only way out is Stop, which drops everything at once. Code that watches a value only for a while, such as one panel page or one aircraft's datarefs, keeps receiving updates and running callbacks until the whole connector stops.

Add public Unsubscribe and UnsubscribeString methods that cancel subscriptions by dataref name, for both kinds. Each should report how many subscriptions it cancelled. Every other subscription must keep its updates without interruption.

Today a subscription is an entry in the `subscriptions` list, and its position in that list is the RREF index sent to X-Plane. `Subscribe` appends an entry and, if `started` is set, sends the RREF at once with `subscriptions.Count - 1` as the index. `Receive` turns each reply's index back into a list position and calls `OnChange` when the value differs. `SubscribeString` is built on top of this: it adds one float subscription per byte, named `dataref[i]` and polled 5 times a second, and records the text in `stringSubscriptions`. The only cancellation is in `Stop`, which calls `SendSubscriptions(true)` so every index goes out with frequency 0, and then closes the socket.

The missing piece is a per-subscription cancel. Removing an entry is harder than it looks, because the list position is the index. X-Plane keeps sending replies under the index it was given. If I removed an entry with `List.RemoveAt`, every later subscription would move down one slot while X-Plane went on using its old index. For example, take subscriptions A, B and C at indexes 0, 1 and 2, and cancel B by removing it. C now sits at position 1, but X-Plane still reports it as index 2. `Receive` finds 2 outside the list and drops the reply, and C falls silent. If a fourth subscription D were appended later, it would take position 2 and receive C's values.

So the slot must stay where it is. I will cancel a subscription by setting its list entry to null. Later entries keep their positions and indexes always match what X-Plane was told. I considered reusing freed slots for new subscriptions so the list stays short. The risk is that a reply for the cancelled dataref may already be on its way when the frequency 0 request goes out. With reuse, that late reply would reach an unrelated new subscription as a false first change, since `Value` starts as NaN and any number counts as a change. Leaving slots empty costs one null per cancelled subscription, and that is small next to the packets involved. `Receive` simply drops a late reply whose slot is null.

The cancel itself goes in a private `Remove(int index)` helper that runs with the lock held. It reads the entry, nulls the slot, and sends an RREF for the same name and index with frequency 0, but only while `started` is true. Before Start, nothing was ever requested for that index. After Stop, `SendSubscriptions(true)` has already cancelled everything and the socket is closed. Sending in that state would also make the lazy `Client` getter open a new socket for nothing. Skipping the send outside `started` keeps the protocol traffic the same as today in every case except a live cancel.

`Subscribe` and `SubscribeString` both need to create entries, and `SubscribeString` also needs to mark each byte with the text it belongs to. So I am moving the "append and send if started" logic into a private `Add(Subscription)`. The comment about the list position being the RREF index moves into it unchanged. `Subscribe` keeps its public signature and return type and just builds the entry and calls `Add`. That means existing calls, such as subscribing to `sim/cockpit/autopilot/mode` at frequency 7 or to the flap lever at frequency 5, behave exactly as before.

String subscriptions need care. A byte of a string is an ordinary float subscription named like `sim/aircraft/view/acf_ICAO[0]`. If a caller has also subscribed a float to that same name, a name-based `Unsubscribe` must not quietly take the string's byte, and `UnsubscribeString` must not take the caller's float. I am giving `Subscription` a new `Owner` field that points to its `StringSubscription`, or is null for a plain float subscription. I am also giving `StringSubscription` a `DataRef` field holding the base name. `Unsubscribe(dataref)` then cancels only entries with a matching `DataRef` and no `Owner`. `UnsubscribeString(dataref)` removes every text with that base name from `stringSubscriptions`, then cancels each entry whose `Owner` has that base name.

Both methods return an `int` count. The count is the number of float subscriptions for `Unsubscribe`, and the number of texts for `UnsubscribeString`. Matching by name cancels every subscription made under that name, because two callers may have subscribed the same dataref and there is no handle to pick one. A count of 0 tells the caller that nothing matched. I chose name matching over returning a token from `Subscribe`, because changing what `Subscribe` returns would affect every existing call site for little gain. The name is already what callers hold.

`SubscribeString` now holds the lock for the whole setup, covering both the addition to `stringSubscriptions` and all the per-byte `Add` calls. The monitor is reentrant, so the nested lock in `Add` is fine. Without this, a concurrent `UnsubscribeString` could run between the text being listed and its bytes being added, and it would miss bytes added afterwards. The sends inside the lock are plain RREF sends, just as `Subscribe` already sends under the lock today. The per-byte callback is the same as before: it writes `text.Bytes[index]` and sets `Changed`.

`SendSubscriptions` is used by `Start` to send everything and by `Stop` to cancel everything, and it must now skip null slots. A null slot was either never requested, because it was cancelled before Start, or already cancelled with frequency 0. Either way it must not be sent again. Re-sending a cancelled slot from `Start` would revive it in X-Plane, and its replies would then be dropped on every packet. The skip comes before the `Thread.Sleep(1)`, so cancelled slots also add no pacing delay. I am updating the header comment so that `Stop` resends each remaining index, and I am noting in `Stop` that cancelled entries are already gone.

In `Receive`, the lookup inside the lock can now return null. I am adding a null check right after the lock, before `subscription.Value` is read. The existing comment says indexes with no subscription were skipped above, and that stays true once the null case is covered.

There is one race that this design leaves alone. `Receive` takes the entry under the lock and runs the callback outside it. If `Unsubscribe` runs on another thread in between, one last callback can still fire for the cancelled subscription. I am stating this in the doc comment rather than holding the lock across callbacks. Holding it would let a slow callback block `Subscribe` and `Send`. For strings, a late byte callback may set `Changed` on a text that is no longer listed. That is harmless, because the rebuild loop only walks the `stringSubscriptions` snapshot.

As a worked example for strings, take a six-byte string subscription to `sim/aircraft/view/acf_ICAO` made after Start. It gets six consecutive indexes. Calling `UnsubscribeString("sim/aircraft/view/acf_ICAO")` removes the text from the list, sends six RREF packets with frequency 0 for `...acf_ICAO[0]` through `...acf_ICAO[5]` at their own indexes, nulls those six slots and returns 1. Any float subscription made before or after keeps its index and its values. If no string with that name exists, the method returns 0 and sends nothing.

Tests should check the following. After Start, `Unsubscribe` sends an RREF with frequency 0 at the cancelled subscription's original index. Replies for a later subscription still arrive under its original index after an earlier one is cancelled. A reply for a cancelled index calls no callback. `Stop` followed by `Start` does not re-request cancelled entries. `Unsubscribe` on a byte name leaves a string subscription intact, and `UnsubscribeString` leaves a float subscription on the same byte name intact. Cancelling before Start sends nothing, and Start then skips the cancelled entry. The existing tests for commands, dataref writes, float updates and string rebuilding should pass unchanged.

@@ -4,8 +4,11 @@
  * X-Plane echoes back with the value. A background thread started by Start reads the replies,
  * fires a float callback when a value changes and then rebuilds string subscriptions from their
  * per-byte values. The subscriptions list is also the lock for the socket, the string list and the
- * started flag. Subscriptions made before Start are sent by Start, and Stop resends each index
- * with frequency 0 before closing.
+ * started flag. Subscriptions made before Start are sent by Start, and Stop resends each remaining
+ * index with frequency 0 before closing. Unsubscribe and UnsubscribeString cancel subscriptions:
+ * a cancelled index is sent once with frequency 0 if the connector has started, and its list slot
+ * stays empty (null), so that indexes are never reused and a late reply for a cancelled index
+ * cannot reach another subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,13 @@
             public int Frequency;
             public Action<float> OnChange;
             public float Value = float.NaN;
+            // The string subscription this byte belongs to, or null for a plain float subscription.
+            public StringSubscription Owner;
         }
 
         private class StringSubscription
         {
+            public string DataRef;
             public byte[] Bytes;
             public bool Changed;
             public string Text;
@@ -91,8 +97,9 @@
             lock (subscriptions)
             {
                 if (client == null) return;
-                // Frequency 0 cancels each subscription before the socket closes; closing then
-                // ends the receive thread, because client is null afterwards.
+                // Frequency 0 cancels each remaining subscription before the socket closes
+                // (cancelled slots are already gone); closing then ends the receive thread,
+                // because client is null afterwards.
                 SendSubscriptions(true);
                 started = false;
                 client.Close();
@@ -117,32 +124,102 @@
 
         public void Subscribe(string dataref, int frequency, Action<float> onchange)
         {
-            lock (subscriptions)
-            {
-                subscriptions.Add(new Subscription { DataRef = dataref, Frequency = frequency, OnChange = onchange });
+            Add(new Subscription { DataRef = dataref, Frequency = frequency, OnChange = onchange });
+        }
+
+        /// <summary>
+        /// Cancels every float subscription to dataref and returns how many were cancelled. The
+        /// bytes of a string subscription are left alone even if their names match; use
+        /// UnsubscribeString for those. A callback already running on the receive thread may
+        /// still finish once after this returns.
+        /// </summary>
+        public int Unsubscribe(string dataref)
+        {
+            lock (subscriptions)
+            {
+                int count = 0;
+                for (int i = 0; i < subscriptions.Count; i++)
+                {
+                    Subscription subscription = subscriptions[i];
+                    if (subscription == null || subscription.Owner != null || subscription.DataRef != dataref) continue;
+                    Remove(i);
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        public void SubscribeString(string dataref, int length, Action<string> onchange)
+        {
+            var text = new StringSubscription { DataRef = dataref, Bytes = new byte[length], OnChange = onchange };
+            lock (subscriptions)
+            {
+                stringSubscriptions.Add(text);
+                for (int i = 0; i < length; i++)
+                {
+                    int index = i;
+                    // Each byte is a separate dataref, name[0] to name[length-1], polled 5 times a
+                    // second; index is copied so that each callback writes its own byte, and Owner
+                    // marks the byte as part of this text for UnsubscribeString.
+                    Add(new Subscription
+                    {
+                        DataRef = $"{dataref}[{i}]",
+                        Frequency = 5,
+                        OnChange = value => { text.Bytes[index] = (byte)value; text.Changed = true; },
+                        Owner = text
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every string subscription made for dataref, together with all of its byte
+        /// datarefs, and returns how many string subscriptions were cancelled. Float
+        /// subscriptions to the same byte names stay.
+        /// </summary>
+        public int UnsubscribeString(string dataref)
+        {
+            lock (subscriptions)
+            {
+                int count = stringSubscriptions.RemoveAll(text => text.DataRef == dataref);
+                if (count == 0) return 0;
+                for (int i = 0; i < subscriptions.Count; i++)
+                {
+                    Subscription subscription = subscriptions[i];
+                    if (subscription?.Owner != null && subscription.Owner.DataRef == dataref) Remove(i);
+                }
+                return count;
+            }
+        }
+
+        private void Add(Subscription subscription)
+        {
+            lock (subscriptions)
+            {
+                subscriptions.Add(subscription);
                 // The new entry's list position is its RREF index; if the connector has not
                 // started yet, Start sends it.
-                if (started) SendRref(dataref, frequency, subscriptions.Count - 1);
-            }
-        }
-
-        public void SubscribeString(string dataref, int length, Action<string> onchange)
-        {
-            var text = new StringSubscription { Bytes = new byte[length], OnChange = onchange };
-            lock (subscriptions) stringSubscriptions.Add(text);
-            for (int i = 0; i < length; i++)
-            {
-                int index = i;
-                // Each byte is a separate dataref, name[0] to name[length-1], polled 5 times a
-                // second; index is copied so that each callback writes its own byte.
-                Subscribe($"{dataref}[{i}]", 5, value => { text.Bytes[index] = (byte)value; text.Changed = true; });
-            }
+                if (started) SendRref(subscription.DataRef, subscription.Frequency, subscriptions.Count - 1);
+            }
+        }
+
+        // Call with the lock held. The slot stays in the list as null, so later entries keep
+        // their indexes; frequency 0 is only sent while started, since before Start nothing was
+        // requested and Stop has already cancelled everything.
+        private void Remove(int index)
+        {
+            Subscription subscription = subscriptions[index];
+            subscriptions[index] = null;
+            if (started) SendRref(subscription.DataRef, 0, index);
         }
 
         private void SendSubscriptions(bool stop)
         {
             for (int i = 0; i < subscriptions.Count; i++)
             {
+                // Cancelled slots are skipped: each was either never requested or already sent
+                // with frequency 0, and sending it again from Start would revive it.
+                if (subscriptions[i] == null) continue;
                 SendRref(subscriptions[i].DataRef, stop ? 0 : subscriptions[i].Frequency, i);
                 Thread.Sleep(1); // paced, so that X-Plane's receive buffer takes hundreds of subscriptions
             }
@@ -218,6 +295,9 @@
                         if (index < 0 || index >= subscriptions.Count) continue;
                         subscription = subscriptions[index];
                     }
+                    // A cancelled slot is null; X-Plane may still send its index for a moment
+                    // after the frequency 0 request.
+                    if (subscription == null) continue;
                     // The callback runs on this thread outside the lock; indexes with no
                     // subscription were skipped above.
                     if (subscription.Value.Equals(value)) continue;
